The panel's fuel reading assumes every car has a 55 liter tank. On a car with a different tank size, both the liters in the tank and the averaged level are off by the same proportion, and nothing can correct that short of changing the formula itself.

Let whoever sets up the panel provider state the tank size in liters, fractions included. It must be given before activation; a later change, or a size implausible for a passenger car (below 20 or above 100 liters), should be refused with an error. Without a stated size, readings stay exactly as today.

The fuel element computes its value with the string "get(4)*55/107". The comment above it spells out the meaning: a value of 107 gives 55 liters and a value of 0 gives 0. So 107 is the count for a full tank, and 55 is simply how many liters a full tank holds. The first number belongs to the panel's reply, but the second belongs to the car, and it is written into the formula as if it were equally fixed.

The effect on a car with another tank is a proportional error. Take a 50 liter tank and a count of 80. The present formula gives 80*55/107, about 41.1 liters, while the tank really holds 80*50/107, about 37.4. At a count of 107 the reading says 55 liters in a tank that can only take 50. At 0 both agree, so the error is largest when the tank is full and fades as it empties, which makes it easy to miss.

The averaged level has no formula of its own. It points at ECUFuelInTank through basename, and its comment says it has no eval. It therefore probably inherits the same error, and correcting the one formula should correct both readings. I do not want to scale the averaged element separately, because that would risk applying the correction twice.

I make the size a property, TankCapacity, on the provider, starting at 55. A constructor argument is the other obvious route, but the constructor here takes no parameters, and providers are probably created in a uniform way elsewhere. A property leaves that construction working untouched, and code that knows the car can set one value before handing the provider over.

Another candidate is the scale field the fuel element already carries, set to 1.0. Setting it to the ratio of the real size to 55 would look smaller, but it would leave a misleading 55 in the formula, and whether scale is applied on top of an eval result is something I would have to check first. Putting the real capacity where 55 stands keeps the formula readable and relies only on what the eval already does: multiply and divide.

Timing matters. Activate calls GetAllParameterElements, and that is when the formula string is created, so the capacity has to be known by then. A value assigned after activation would be stored and then have no influence on the registered sensor. A silent no-op of that sort is worse than an error, so the setter checks isInitialized and throws a plain Exception, in the same manner as the guard that already rejects a second Activate. The flag becomes true only at the end of Activate, and a short comment there records what it now also means.

The setter also checks the range. Zero or a negative number would give a tank that always reads empty or below, and a very large one would give nonsense that still looks like a reading. I accept 20 to 100 liters, both ends included. The lower bound has a practical benefit: 55 liters is roughly 14.5 US gallons, so someone who enters gallons by mistake is stopped instead of getting a reading about a quarter of the right size.

The check is written as a negated "inside the range" condition rather than two "outside" comparisons. Every ordering comparison with NaN is false, so "below 20 or above 100" would let NaN through, and the formula would then contain text that is not a number. With the negated form NaN fails the test and is refused like any other bad size. A refused value leaves the previous capacity in place, since the assignment comes after both checks.

I use a double because nominal sizes are not always whole and someone may want to match a measured fill. That brings in number formatting: on a device set to Russian, 52.5 converted with the current culture becomes "52,5", and a comma inside the expression could be misread or rejected. So the conversion uses the invariant culture, which is why System.Globalization is imported. The format "0.###" never produces an exponent and keeps at most three decimals, which is finer than any tank figure needs.

That format also protects the default. A capacity of 55 is written as "55" with no trailing point or zeros, so the string built is "get(4)*55/107", character for character what the element has today. Anyone who never touches the property gets the same expression and the same reading. A capacity of 52.5 gives "get(4)*52.5/107", where a count of 107 yields 52.5 liters. The default expression holds only whole numbers, so it still has to be checked that the eval accepts a decimal literal there, though it probably does.

One assumption remains, and I state it in the comment: 107 stays the full count whatever the tank size. The present code offers nothing to suggest otherwise, and I do not want a second setting for it without evidence from a car. If a panel turned out to top out at another count, that would be a separate correction. The element's id, units and request source stay as they are, so whatever refers to ECUFuelInTank by name should keep working.

A test should pin the untouched default first: the fuel element's eval must equal "get(4)*55/107" exactly. Next, with 50 set before activation, a count of 80 should come out near 37.4 and 107 at 50, and the averaged level should settle on the same values. With 52.5 under a Russian culture the expression must contain a point. Finally, 20 and 100 are accepted, while 19.9, 100.1 and NaN are refused, and so is any assignment after Activate has finished.

@@ -3,9 +3,11 @@
  * Core22B002 holds the raw request, and the fuel, voltage and odometer readings compute their
  * values from its reply through eval. Activate creates and registers sensors in list order, so
  * Core22B002 and ECUFuelInTank are registered before the elements that refer to them.
+ * The fuel reading is scaled to TankCapacity, which has to be set before Activate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Java.Util;
 using jalvetra.oscc;
 
@@ -18,7 +20,24 @@
 	{
 
 		public const string NAME = "Hyundai_Creta_Panel_7C6.ecuxml";
+
+		/// <summary>
+		/// Liters in a full tank, used unless TankCapacity is set
+		/// </summary>
+		public const double DEFAULT_TANK_CAPACITY = 55;
+
+		/// <summary>
+		/// Smallest tank accepted, in liters. A size given in gallons by mistake falls below it.
+		/// </summary>
+		public const double MIN_TANK_CAPACITY = 20;
+
+		/// <summary>
+		/// Largest tank accepted, in liters
+		/// </summary>
+		public const double MAX_TANK_CAPACITY = 100;
+
 		private bool isInitialized = false;
+		private double tankCapacity = DEFAULT_TANK_CAPACITY;
 
 		public Hyundai_Creta_Panel_7C6SensorProvider()
 		{
@@ -29,6 +48,26 @@
 				{ "en", "Hyundai_Creta_Panel_7C6" }, { "ru", "" }};
 		}
 
+
+		/// <summary>
+		/// Liters in a full tank of this car. Up to three decimals are used.
+		/// Has to be set before Activate, which builds the fuel formula from it.
+		/// </summary>
+		public double TankCapacity
+		{
+			get { return tankCapacity; }
+			set
+			{
+				if (isInitialized) throw new Exception("Can't change tank capacity after init");
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= MIN_TANK_CAPACITY && value <= MAX_TANK_CAPACITY))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"Tank capacity must be from 20 to 100 liters");
+				}
+				tankCapacity = value;
+			}
+		}
 
 		public override void Activate(SensorRegistry registry)
 		{
@@ -48,6 +87,7 @@
 					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + e.id);
 				}
 			}
+			// The registered fuel formula is fixed now, so TankCapacity refuses changes from here on.
 			isInitialized = true;
 		}
 
@@ -78,9 +118,10 @@
 				command_length = 3, value = "3", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
 			l.Add(e);
 
-			// Fuel is get(4)*55/107, so a value of 107 gives 55 liters and a value of 0 gives 0.
+			// Fuel is get(4)*TankCapacity/107, so a value of 107 gives a full tank and a value of 0
+			// gives 0. With the default capacity the formula is get(4)*55/107.
 			e = new ECUXMLParameterElement { id = "ECUFuelInTank",
-				command = 0x00, mode = 0x00, basenamedata = "Core22B002", eval = "get(4)*55/107",
+				command = 0x00, mode = 0x00, basenamedata = "Core22B002", eval = GetFuelEval(),
 				langs = new Dictionary<string, string[]> {
 					{ "", new string[] { null, null, null } }
 				},
@@ -89,7 +130,8 @@
 
 			// The averaged level names ECUFuelInTank through basename rather than basenamedata,
 			// has no eval and sets is_average. It is also the only element here whose text_len is
-			// not 0 (it is 15).
+			// not 0 (it is 15). TankCapacity is already applied in ECUFuelInTank, so it must not be
+			// applied here again.
 			e = new ECUXMLParameterElement { id = "Avg_ECUFuelLevel", command = 0x00, mode = 0, basename = "ECUFuelInTank", is_average = true,
 				langs = new Dictionary<string, string[]> { { "ru", new string[] { "Уровень топлива (ЭБУ, сред.)", "Уровень топлива с приборной панели усредненный", null } } },
 				replyoffset = 0, text_len = 15, command_length = -1, units="liters", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
@@ -115,5 +157,16 @@
 
 			return l;
 		}
+
+		/// <summary>
+		/// Builds the formula that turns the panel's fuel count into liters.
+		/// 107 is the count of a full tank, whatever the tank's size.
+		/// </summary>
+		private string GetFuelEval()
+		{
+			// The invariant culture keeps a point as the decimal separator on every device locale.
+			string capacity = tankCapacity.ToString("0.###", CultureInfo.InvariantCulture);
+			return "get(4)*" + capacity + "/107";
+		}
 	}
 }
